When the local player's name tag leaves the scene tree and is later put back, for example by reparenting, its mute icons stop following the microphone. They keep the state they had on leaving, so a player can look unmuted while muted. A returning tag should show the current microphone state and keep following it, and a tag that enters only once should behave as it does today.

The cause is an imbalance between two lifecycle callbacks. `_Ready` sets the icons from `IsMicrophoneEnabled` and subscribes `MicrophoneToggled` to `OnMicrophoneToggle`. `_ExitTree` removes that handler every time the node leaves the tree. Godot calls `_Ready` only on the first entry unless a new ready call is requested, so after one exit and return nothing adds the handler again. The tag looks healthy but is deaf to the microphone.

Take an authority tag that becomes ready with the microphone enabled, so `MicrophoneToggled(true)` runs and the handler is attached. The tag is taken out, the microphone is switched off, and the tag is put back. Under the present lines nothing runs for the microphone on return: the icons still say enabled, and a later toggle does not reach them either. With the new lines the return calls `MicrophoneToggled(false)` and then subscribes, so the icons are right at once and the next toggle arrives. If the microphone did not change in between, the return passes `true` again, and the gain is only the restored subscription.

I put the authority check, the initial call and the subscription into one method, `FollowMicrophone`, and call it from `_Ready` and from `_EnterTree`. `_EnterTree` also runs on the very first entry, before `_Ready` has fetched the service, so it acts only when `IsNodeReady()` is true. That keeps the first entry exactly where it is now and avoids a double subscription. Moving everything into `_EnterTree` would shift the authority check earlier on first entry, which is risky if authority is assigned late. Calling `RequestReady` on exit would rerun all of `_Ready` and attach `RequestRedraw` to `_mutedIcon.VisibilityChanged` a second time, since `_ExitTree` does not detach it. Dropping the unsubscription would leave the service holding tags that are gone for good.

Both conditions are evaluated afresh on return. A tag that is not the authority, or that returns while there is no multiplayer peer, does not subscribe, just as in `_Ready`. The icons are still set before subscribing, so the comment explaining that order moves along with the code. The comment in `_ExitTree` gains a sentence saying where the handler comes back, because that pairing is what was missed. `UINameTag3D` attaches to and detaches from `RedrawRequested` itself; whether it attaches again when it is reparented together with the tag still has to be checked, since otherwise the icons could be correct while the rendered picture is stale.

A test should remove a ready authority tag, change the microphone state, add the tag back and expect the icons to match. It should then toggle once more and expect exactly one reaction, which guards against double subscription. Repeating the round trip twice covers handlers piling up. A tag without authority should keep its icons untouched throughout, and a tag that enters once should subscribe once.

@@ -49,14 +49,32 @@
         AssertionExceptionCustom.AssertNotNull(this, _nameLabel);
         
         _microphoneService = AppServiceLocator.Get<IMicrophoneService>();
+        FollowMicrophone();
+        _mutedIcon.VisibilityChanged += RequestRedraw;
+    }
+
+    public override void _EnterTree()
+    {
+        // _Ready runs only on the first entry, while _ExitTree unsubscribes on every exit, so a tag
+        // that is put back into the tree has to follow the microphone again from here. On the first
+        // entry the node is not ready yet and _Ready takes care of it.
+        if (IsNodeReady())
+            FollowMicrophone();
+    }
+
+    /// <summary>
+    /// On the multiplayer authority, shows the current mic state and follows it until the tag
+    /// leaves the tree.
+    /// </summary>
+    private void FollowMicrophone()
+    {
+        if (!Multiplayer.HasMultiplayerPeer() || !IsMultiplayerAuthority())
+            return;
+
         // The initial call sets the icons before subscribing, so they match the current mic state
         // before any toggle event.
-        if (Multiplayer.HasMultiplayerPeer() && IsMultiplayerAuthority())
-        {
-            MicrophoneToggled(_microphoneService.IsMicrophoneEnabled);
-            _microphoneService.OnMicrophoneToggle += MicrophoneToggled;
-        }
-        _mutedIcon.VisibilityChanged += RequestRedraw;
+        MicrophoneToggled(_microphoneService.IsMicrophoneEnabled);
+        _microphoneService.OnMicrophoneToggle += MicrophoneToggled;
     }
 
     public override void _Process(double delta)
@@ -91,7 +109,7 @@
     public override void _ExitTree()
     {
         // Removing a handler that was never added does nothing in C#, so this is harmless on tags
-        // that are not the authority.
+        // that are not the authority. _EnterTree adds it again if the tag returns to the tree.
         _microphoneService.OnMicrophoneToggle -= MicrophoneToggled;
     }
 
